K2_FLAG, DELETE_FLAG and WEEKPLAN_FLAG on the payment request record are text columns that each have two documented values, but those values exist only in comments. Any code that asks whether a request is approved, deleted or already in a weekly plan has to repeat a bare "0" or "1". DELETE_FLAG also runs the opposite way round from the other two, so a slip is easy and compiles quietly. Give callers a named way to refer to the documented values and to ask each of these questions directly. Stored values, setters and change tracking must stay exactly as they are.

The three flags are plain strings whose meaning lives only in their summaries. K2_FLAG documents 0 as not finished and 1 as finished, WEEKPLAN_FLAG documents 0 as not generated and 1 as generated, and DELETE_FLAG documents 1 as normal and 0 as deleted. Nothing in code carries those meanings, so a caller has to read the summary and then type the literal. The data access code already does this when it removes a request: it assigns "0" to DELETE_FLAG.

The polarity is what makes this more than a matter of taste. For two of the flags "1" is the answer yes, while for DELETE_FLAG "1" means the record is alive. Someone who has just written a check of K2_FLAG against "1" and copies the shape for deletion gets the reverse of what they want. The compiler cannot help, because both sides are strings and both literals are legal for every flag.

I want two things on the entity: names for the six documented values, and one yes-or-no question per flag. The names serve code that writes a flag or builds a query condition, where a question about a loaded record is no use. The questions serve code that already holds a record, and they keep the polarity of DELETE_FLAG in a single place. Either one alone leaves half of the bare literals with nothing better to replace them.

An enum is the obvious alternative, but it does not fit here. The properties are strings, callers assign strings to them, and the columns probably hold the same text, so an enum would need conversions in both directions or a change of property type that breaks existing assignments. String constants go straight into the existing setters. I also leave the setters permissive. Their comments say that other values pass through, and rejecting such values now could make a record that loads today fail to load.

The questions are methods and not read-only properties. The properties of this class stand for columns, and mapping or serialising code that walks over properties could take an extra one for a column or put it into its output. I have not checked how the mapping library discovers its columns, but a method avoids the question altogether. Each method reads through the public property instead of the backing field, so a derived class that overrides one of these virtual getters gets a consistent answer.

The rule for unexpected content has to be settled, since any string can be stored. Each method compares for equality with exactly one documented value and treats everything else as no. A new object whose K2_FLAG has never been written holds null, so it is not finished; the same goes for the weekly plan. For deletion, null also gives no. That is the sensible reading, because only "0" is documented as deleted and an unset flag is no evidence of a delete. It does mean that not deleted is slightly wider than equal to the normal value, so a query that filters on "1" can leave out a row with an empty flag that the method would call not deleted. The comment beside the check should say so.

Two inputs show the difference. With DELETE_FLAG set to "0", a caller today gets back "0" and has to know that it means deleted; a check written by analogy with K2_FLAG, comparing with "1", yields false for a deleted record. IsDeleted returns true for it, and false for "1" and for null. With K2_FLAG set to "1", the getter still returns "1" and IsK2Finished returns true, while "0", null or a stray "Y" all give false. The stray value is still stored and still reported to FieldChange, as now.

I make the names const and not static readonly. The values are stored data and must not drift, and const permits their use in switch labels and default arguments. The cost is that the text is compiled into any assembly that uses it, which would matter only if a stored value were ever redefined, and that would need a data migration anyway. They sit just ahead of the field information region, so the values and the column descriptions can be found together.

The comments need some care too. The header says the class neither parses nor checks flags, which would be too broad once methods interpret three of them. I narrow it to what happens on writing and mention the three flags. Each property summary also points at its constants, so a reader who arrives at the property finds the names without searching.

A test should pin the literal text of all six constants, because saved rows depend on it. It should then run each method over both documented values, null and an unknown string, with the DELETE_FLAG cases spelled out since their direction is the trap. One more case should assign DELETE_FLAG_DELETED through the property and confirm that the getter returns "0" and IsDeleted returns true. Existing callers have nothing to change, as the properties keep their types, names and setters, and the literals they assign today mean the same as before.

@@ -5,7 +5,8 @@
  * with the column's name, so the base class's change tracking sees which columns were written.
  * Getters return the stored value unchanged, so an unset int or double reads as 0 and an unset
  * string as null. Flags, times, rates and codes are all plain strings, and the class neither
- * parses nor checks them.
+ * parses nor checks them when they are written. K2_FLAG, DELETE_FLAG and WEEKPLAN_FLAG have two
+ * documented values each; those values are named by constants, and one method per flag reads it.
  */
 using System;
 
@@ -171,6 +172,7 @@
 
         /// <summary>
         /// OA流程是否已审批结束 0－未结束 1－结束
+        /// 取值见 <see cref="K2_FLAG_UNFINISHED"/>、<see cref="K2_FLAG_FINISHED"/>
         /// </summary>
         public virtual string K2_FLAG
         {
@@ -178,6 +180,15 @@
             // K2_FLAG is stored as text. Any string other than the two values in the summary is
             // accepted without complaint.
             set { mK2_FLAG = value; EntityState.FieldChange("K2_FLAG"); }
+        }
+
+        /// <summary>
+        /// 判断OA流程是否已审批结束
+        /// </summary>
+        public bool IsK2Finished()
+        {
+            // Null, empty or any undocumented text reads as not finished.
+            return K2_FLAG == K2_FLAG_FINISHED;
         }
 
         /// <summary>
@@ -194,6 +205,7 @@
 
         /// <summary>
         /// 被删除标志，1-正常，0-删除
+        /// 取值见 <see cref="DELETE_FLAG_NORMAL"/>、<see cref="DELETE_FLAG_DELETED"/>
         /// </summary>
         public virtual string DELETE_FLAG
         {
@@ -204,6 +216,17 @@
         }
 
         /// <summary>
+        /// 判断该付款申请是否已被删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            // This flag runs opposite to K2_FLAG and WEEKPLAN_FLAG: "0" is the deleted state. An
+            // unset flag is null and reads as not deleted, although it does not equal
+            // DELETE_FLAG_NORMAL either.
+            return DELETE_FLAG == DELETE_FLAG_DELETED;
+        }
+
+        /// <summary>
         /// 当前操作人ID
         /// </summary>
         public virtual int OPER_ID
@@ -265,6 +288,7 @@
 
         /// <summary>
         /// 是否生成周计划标识 0-未生成 1-已生成
+        /// 取值见 <see cref="WEEKPLAN_FLAG_NOT_GENERATED"/>、<see cref="WEEKPLAN_FLAG_GENERATED"/>
         /// </summary>
         public virtual string WEEKPLAN_FLAG
         {
@@ -272,6 +296,15 @@
             // Like K2_FLAG, this flag is stored as text, and values other than the two in the
             // summary pass through unchecked.
             set { mWEEKPLAN_FLAG = value; EntityState.FieldChange("WEEKPLAN_FLAG"); }
+        }
+
+        /// <summary>
+        /// 判断是否已生成周计划
+        /// </summary>
+        public bool IsWeekPlanGenerated()
+        {
+            // Null, empty or any undocumented text reads as not generated.
+            return WEEKPLAN_FLAG == WEEKPLAN_FLAG_GENERATED;
         }
 
         /// <summary>
@@ -570,6 +603,35 @@
             get { return mASSET_TYPE; }
             set { mASSET_TYPE = value; EntityState.FieldChange("ASSET_TYPE"); }
         }
+
+        #region 标志取值
+        /// <summary>
+        /// K2_FLAG：OA流程未结束
+        /// </summary>
+        public const string K2_FLAG_UNFINISHED = "0";
+        /// <summary>
+        /// K2_FLAG：OA流程已结束
+        /// </summary>
+        public const string K2_FLAG_FINISHED = "1";
+
+        /// <summary>
+        /// DELETE_FLAG：已删除
+        /// </summary>
+        public const string DELETE_FLAG_DELETED = "0";
+        /// <summary>
+        /// DELETE_FLAG：正常
+        /// </summary>
+        public const string DELETE_FLAG_NORMAL = "1";
+
+        /// <summary>
+        /// WEEKPLAN_FLAG：未生成周计划
+        /// </summary>
+        public const string WEEKPLAN_FLAG_NOT_GENERATED = "0";
+        /// <summary>
+        /// WEEKPLAN_FLAG：已生成周计划
+        /// </summary>
+        public const string WEEKPLAN_FLAG_GENERATED = "1";
+        #endregion
 
         #region 字段信息
         /// <summary>
